The status code box on the advanced crawl settings page accepts any text. When the settings are written, every entry that isn't a whole number is dropped without a word. A typo such as "40x" simply disappears, and the crawl then doesn't react to the code the user meant. A number like 4040, which can't be an HTTP status, is stored just as quietly. While typing, the user should see which entries will be left out and which numbers fall outside the usual three-digit range. This is advice only: exactly what gets stored today must still be stored.

When the settings are written, the present code clears CancelationStatusCodes, splits the text of otherHeadersTextBox on a separator, trims each piece and hands it to int.TryParse. If the parse succeeds, the number is added. If it fails, nothing happens: there is no else branch, no message and no trace. The user typed something, the page accepted it, and the stored list lacks it.

The cause is that the text box is free-form while the only check on it lives inside the write, at a point where the outcome is thrown away. By the time anything knows that an entry is bad, the list has already been cleared and the user has probably moved on. The information exists at the right level of detail but reaches nobody.

A second gap sits beside it. TryParse accepts any integer that fits an int, so 4040, 40 or -1 all go into the list as if they were status codes. An HTTP status has three digits, so such a number will almost certainly never match a response. This is a milder problem than a dropped entry, because the value is kept, but to the user it looks the same: a setting that quietly does nothing.

I want the page to say both things while the user is still typing. A label directly beneath the box, refreshed on TextChanged, does that. It stays empty when everything is fine, so a user who types ordinary codes sees no difference apart from a slightly taller group box.

The obvious alternative is to reject bad input: refuse to write, show a message box, or cancel a Validating event. I don't want that. It would change what happens to settings that can be written today, and it would trap focus in a page that has other options on it. Filtering key presses is no better, since the box needs its separators and pasted text would get round the filter anyway. An ErrorProvider icon would be the stock tool, but the group is 487 wide and the box is 470 wide starting at 11, which leaves 6 pixels to the right, too few for an icon. An icon would also hide the text behind a hover.

The one thing the warning must never do is disagree with the write. If the handler had its own copy of the split and the parse, the two could drift apart and the label would start telling lies. So I move the parsing into one private method, GetStatusCodes, which returns the accepted numbers and hands back the rejected entries through an out parameter. The write loops over the returned numbers and adds them, and the warning reads both results. The separator lookup, the RemoveEmptyEntries option, the Trim and the TryParse call all stay as they are, so the same text gives the same numbers in the same order, repeats included.

Take a box holding only 40x. Today TryParse returns false and the list ends up empty, with nothing said. Afterwards the list still ends up empty, but the label reads "Not a valid status code, will not be saved: 40x" as soon as the x is typed. With 4040 alone, the list holds 4040 both before and after, and the label now reads "Saved, but outside the range 100-999: 4040". With 404 alone, the list holds 404 and the label is blank.

Typing goes through intermediate states, so somebody entering 404 passes through 4 and 40, and the label will briefly mention the range. I accept that. Waiting until the box loses focus would avoid the flicker, but it would also hide the message from a user who types and then confirms the dialog straight away, which is the very case that matters most.

Some entries need care. A piece made only of spaces is not a mistake worth reporting; it usually comes from a trailing separator, so I leave it out of the rejected list, and it is skipped on writing just as now. A number too large for an int fails TryParse although it is made of digits, so the message says "not a valid status code" and not "not a number". Repeats of the same bad entry are listed once. The upper bound is 999 and not 599, because some servers do send unofficial three-digit codes and warning about those would be wrong.

The label shows text the user typed, which has two consequences. An ampersand would be read as a mnemonic and vanish, so UseMnemonic is off. A long pasted string could run past the label, so AutoEllipsis is on, which shortens the text and offers the full version as a tooltip. I leave the colour at its default: a fixed red can be unreadable under a high-contrast theme, and the wording carries the warning by itself.

Layout needs a little room. The text box starts at 64 and is 20 high, so it ends at 84, and the group is 97 high. Two lines of text need about 28 pixels, so the label goes at 87 and the group grows to 122. The group starts at 193, so it now ends at 315 where it used to end at 290. Whether the page that hosts it is always tall enough should still be checked by eye, particularly with larger fonts.

Stored settings probably reach the box by its Text being assigned, and that raises TextChanged as well. A list that already contains a number outside the range will then show its warning when the page opens, which I consider useful, since such a value may have been sitting there unnoticed. An empty list leaves the box empty and the label blank.

Nothing public changes. The program registers this editor under its advanced settings category, and that keeps working because the new members are all private. The new messages are plain literals in the class; if the product is ever translated they will need the same treatment as the other texts.

A test should pin down that the stored list is unaffected: 40x alone stores nothing, 4040 alone stores 4040, 404 stores 404. Beyond that it should check the label: blank for 404, for an empty box and for a box of spaces, the rejection text for 40x and for a number beyond the int range, and the range text for 99 and 1000 but not for 100 or 999. One case with a rejected entry and an out-of-range number together should show both messages on separate lines, and correcting the text should clear the label again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -10,6 +11,14 @@
 {
   public class AdvancedCrawlSettingsEditor : BaseSettingsEditor
   {
+    #region Constants
+
+    private const int MaximumStatusCode = 999;
+
+    private const int MinimumStatusCode = 100;
+
+    #endregion
+
     #region Instance Fields
 
     private CheckBox alwaysRequestLatestVersionCheckBox;
@@ -37,6 +46,8 @@
     private System.Windows.Forms.Label originReportLabel;
 
     private TextBox otherHeadersTextBox;
+
+    private System.Windows.Forms.Label statusCodeWarningLabel;
 
     private CheckBox useHeaderCheckingCheckBox;
 
@@ -94,14 +105,11 @@
       settings.UseHeaderChecking = this.useHeaderCheckingCheckBox.Checked;
       settings.CancelationStatusCodes.Clear();
 
-      foreach (string otherHeader in this.otherHeadersTextBox.Text.Split(new[] { global::EmbeddedStringTable.LookupString(30585) }, StringSplitOptions.RemoveEmptyEntries))
-      {
-        int code;
-
-        if (int.TryParse(otherHeader.Trim(), out code))
-        {
-          settings.CancelationStatusCodes.Add(code);
-        }
+      List<string> ignoredEntries;
+
+      foreach (int code in this.GetStatusCodes(out ignoredEntries))
+      {
+        settings.CancelationStatusCodes.Add(code);
       }
 
       settings.OriginReport = originReport;
@@ -132,6 +140,63 @@
     #endregion
 
     #region Private Methods
+
+    private List<int> GetStatusCodes(out List<string> ignoredEntries)
+    {
+      List<int> codes;
+
+      codes = new List<int>();
+      ignoredEntries = new List<string>();
+
+      foreach (string otherHeader in this.otherHeadersTextBox.Text.Split(new[] { global::EmbeddedStringTable.LookupString(30585) }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string entry;
+        int code;
+
+        entry = otherHeader.Trim();
+
+        if (int.TryParse(entry, out code))
+        {
+          codes.Add(code);
+        }
+        else if (entry.Length != 0)
+        {
+          // blank entries are harmless, anything else is probably a typing mistake
+          ignoredEntries.Add(entry);
+        }
+      }
+
+      return codes;
+    }
+
+    private void UpdateStatusCodeWarning()
+    {
+      List<string> ignoredEntries;
+      List<int> codes;
+      string[] outOfRangeCodes;
+      List<string> messages;
+
+      codes = this.GetStatusCodes(out ignoredEntries);
+      outOfRangeCodes = codes.Where(x => x < MinimumStatusCode || x > MaximumStatusCode).Distinct().Select(x => x.ToString()).ToArray();
+      messages = new List<string>();
+
+      if (ignoredEntries.Count != 0)
+      {
+        messages.Add("Not a valid status code, will not be saved: " + string.Join(", ", ignoredEntries.Distinct().ToArray()));
+      }
+
+      if (outOfRangeCodes.Length != 0)
+      {
+        messages.Add(string.Format("Saved, but outside the range {0}-{1}: {2}", MinimumStatusCode, MaximumStatusCode, string.Join(", ", outOfRangeCodes)));
+      }
+
+      this.statusCodeWarningLabel.Text = string.Join(Environment.NewLine, messages.ToArray());
+    }
+
+    private void otherHeadersTextBox_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateStatusCodeWarning();
+    }
 
     private void InitializeComponent()
     {
@@ -147,6 +212,7 @@
       this.useHeaderCheckingCheckBox = new CheckBox();
       this.flowGroupBox = new Cyotek.Windows.Forms.GroupBox();
       this.otherHeadersTextBox = new TextBox();
+      this.statusCodeWarningLabel = new System.Windows.Forms.Label();
       this.headersLabel = new System.Windows.Forms.Label();
       this.wrapLabel1 = new WrapLabel();
       this.headersGroupBox.SuspendLayout();
@@ -266,13 +332,14 @@
       // 
       // flowGroupBox
       //
+      this.flowGroupBox.Controls.Add(this.statusCodeWarningLabel);
       this.flowGroupBox.Controls.Add(this.otherHeadersTextBox);
       this.flowGroupBox.Controls.Add(this.headersLabel);
       this.flowGroupBox.Controls.Add(this.wrapLabel1);
       this.flowGroupBox.Dock = DockStyle.Top;
       this.flowGroupBox.Location = new System.Drawing.Point(0, 193);
       this.flowGroupBox.Name = global::EmbeddedStringTable.LookupString(24586);
-      this.flowGroupBox.Size = new System.Drawing.Size(487, 97);
+      this.flowGroupBox.Size = new System.Drawing.Size(487, 122);
       this.flowGroupBox.TabIndex = 1;
       this.flowGroupBox.TabStop = false;
       this.flowGroupBox.Text = global::EmbeddedStringTable.LookupString(24604);
@@ -285,6 +352,18 @@
       this.otherHeadersTextBox.Name = global::EmbeddedStringTable.LookupString(24612);
       this.otherHeadersTextBox.Size = new System.Drawing.Size(470, 20);
       this.otherHeadersTextBox.TabIndex = 2;
+      this.otherHeadersTextBox.TextChanged += this.otherHeadersTextBox_TextChanged;
+      //
+      // statusCodeWarningLabel
+      //
+      this.statusCodeWarningLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                  | AnchorStyles.Right)));
+      this.statusCodeWarningLabel.AutoEllipsis = true;
+      this.statusCodeWarningLabel.Location = new System.Drawing.Point(11, 87);
+      this.statusCodeWarningLabel.Name = "statusCodeWarningLabel";
+      this.statusCodeWarningLabel.Size = new System.Drawing.Size(470, 28);
+      this.statusCodeWarningLabel.TabIndex = 3;
+      this.statusCodeWarningLabel.UseMnemonic = false;
       //
       // headersLabel
       //
